The simulated gacha drag has no way out when it gets stuck. If the held element stops moving towards the drop container, the node keeps reporting that it is running for as long as the gacha screen stays on top, so an automated run hangs there. A drag that makes no headway for a good while should be let go away from the container and reported as failed. Drags that still make headway must finish as they do today.

Once an element is held, each tick compares its offset to the container with a small tolerance. While the offset is too large, the node sends TestDrag and returns STATE_RUNNING. Nothing in that branch checks whether the message had any effect, and because it goes out with DontRequireReceiver, an element that ignores it raises no complaint. A blocked element, or one that swings around the container without settling, therefore keeps the node running without end, and whatever sits above it in the tree probably never gets to try anything else.

I want to measure progress rather than cap the total length of a drag. A flat cap would punish a slow drag that is still working, and I don't know how far one TestDrag moves the element. So I keep the smallest squared distance reached so far and count the ticks in a row that fail to beat it. Comparing with the best distance, not the previous one, matters for the swinging case: moving away and back would look like progress against the last tick, but it never beats the best. I count ticks instead of seconds because each tick in this branch is one attempt at moving the element, whatever the frame rate. The limit is 120, a judgement call that leaves room for a short animation to hold the element still.

Take an element stuck at an offset of (3, 4), a squared distance of 25. Today every tick sends TestDrag and returns STATE_RUNNING, forever. With the new check, the first drag tick records 25, the following ones count up, and the 121st drag tick reaches the limit and returns STATE_FAILED after 120 TestDrag messages. If the element instead moves to (1.5, 2) along the way, 6.25 beats 25, the count returns to zero and the drag carries on as before.

Giving up should not leave the element pinched, since StartPinch has already been sent to it. The node already finishes a drag with a press followed by a release, so I use the same pair here, but clear UICamera.hoveredObject first so that the release is not taken as a drop on the container or on anything else that was hovered. How the element reacts to a release over nothing is up to its own OnPress handler; it probably returns to the list, but that should be checked in the running game. Clearing gachaTaken afterwards means the next tick begins a new drag, and the progress values have to start afresh whenever an element is picked up, or a second drag would be judged by the first one's best distance. The header comment lists when gachaTaken is cleared, so it needs the new case.

A test should pin down that an element ignoring TestDrag fails on the 121st drag tick and not earlier, that an improvement just before the limit restarts the count, and that a drag following an abandoned one gets the full allowance again.

@@ -3,8 +3,9 @@
  * over several ticks. The first tick picks the element the center-on-child component has centered,
  * shows its drag boundaries and starts a pinch. Later ticks send TestDrag with the offset to the
  * container until that offset is small; then the node marks the container hovered and sends a
- * press followed by a release. gachaTaken carries the element between ticks and is cleared on
- * completion or when the gacha screen leaves the top.
+ * press followed by a release. A drag that stops getting closer to the container is released with
+ * nothing hovered, and the node fails. gachaTaken carries the element between ticks and is cleared
+ * on completion, when a stalled drag is given up, or when the gacha screen leaves the top.
  */
 using UnityEngine;
 using BTree;
@@ -19,6 +20,22 @@
     /// drag.
     /// </summary>
     private GameObject gachaTaken;
+
+    /// <summary>
+    /// How many ticks in a row may pass without the element getting closer to the container than
+    /// it has been before. On reaching this count the drag is given up.
+    /// </summary>
+    private const int MaxStalledTicks = 120;
+
+    /// <summary>
+    /// The smallest squared distance to the container reached during the current drag.
+    /// </summary>
+    private float closestSqrDistance;
+
+    /// <summary>
+    /// Ticks in a row that did not improve on closestSqrDistance.
+    /// </summary>
+    private int stalledTicks;
 
     public TestDragGachaElementNode() : base()
     {
@@ -66,6 +83,8 @@
             }
 
             gachaTaken = activeElement.gameObject;
+            closestSqrDistance = float.MaxValue;
+            stalledTicks = 0;
             gachaTaken.SendMessage("ShowAllDragBoundaries", SendMessageOptions.DontRequireReceiver);
             gachaTaken.SendMessage("StartPinch", SendMessageOptions.DontRequireReceiver);
             return STATUS.STATE_RUNNING;
@@ -79,6 +98,21 @@
         bool completedDrag = dropShadowFromCenter.sqrMagnitude <= .01f;
         if (!completedDrag)
         {            
+            if (dropShadowFromCenter.sqrMagnitude < closestSqrDistance)
+            {
+                closestSqrDistance = dropShadowFromCenter.sqrMagnitude;
+                stalledTicks = 0;
+            }
+            else if (++stalledTicks >= MaxStalledTicks)
+            {
+                // Nothing may be hovered here, so that the release does not count as a drop.
+                UICamera.hoveredObject = null;
+                gachaTaken.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+                gachaTaken.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                gachaTaken = null;
+                return STATUS.STATE_FAILED;
+            }
+
             gachaTaken.SendMessage("TestDrag", dropShadowFromCenter, SendMessageOptions.DontRequireReceiver);
             return STATUS.STATE_RUNNING;
         }
